A tag stays bound to the window it was created for. If that window closes or the user wants to move the tag to another window, nothing can change the target safely. Setting the handle directly on the tag bypasses the lock and notifies no one. Tags need to be re-pointable or detachable, with listeners told.

Today `Add` fixes a tag's target when the tag is created. `Update` can only change `Label`, `BgColor` and `TextColor`. `Tag.TargetXid` has a public setter, and `Find` hands out the live instance. The comment on `Find` warns that editing its properties directly skips the lock and raises no `TagsChanged`. The row view model shows "waiting for window" when `IsAttached` is false, and the backend calls `WatchWindow(tag.TargetXid)`. So a retargeted tag must go through the manager, or the overlay and the list never learn of it. Nothing in the manager offers that today.

I am adding a manager method that takes the tag id and a new handle. It optionally also takes a new WM class and title hint, where null leaves the current value alone, which mirrors how `Update` treats null. Passing 0 detaches the tag, and `IsAttached` then reports false. I am keeping this apart from `Update` rather than adding parameters to it. `Update` is documented as a presentation edit, and `TagBackend` calls it with named arguments for recoloring. A separate method keeps that meaning and leaves existing calls untouched. The method returns false for an unknown id, like `Remove`, because a caller that retargets usually wants to know the tag still exists. `Update` returns nothing, so a caller could not tell.

The change check compares the handle itself, and the class and hint only when they are given. `TagsChanged` fires only on a real difference, after the lock is released, as the other mutators do. `TagCreated` does not fire. For example, take a tag with `TargetXid` 0x1a00003 retargeted to 0x2c00007 and class "xterm". The tag now points at 0x2c00007 with class "xterm" and its old title hint, and one `TagsChanged` is raised. If the same call is repeated, it returns true and raises nothing. Retargeting to 0 turns a tracking tag into a waiting one. Under the present code, none of these is possible without bypassing the lock.

Tests should cover these points. An unknown id returns false with no event. An identical target returns true with no event. A detach to 0 flips `IsAttached` and raises exactly one event. I also need to update the docs on `TargetXid` and `Find` so that they point callers at the supported path.

@@ -24,7 +24,8 @@
     public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// Handle of the captured window; 0 when unknown.
+    /// Handle of the captured window; 0 when unknown. Change it through
+    /// TagManager.Retarget so listeners are notified.
     /// </summary>
     public nint TargetXid { get; set; }
 
@@ -133,11 +134,39 @@
             TagsChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Points a tag at another window (0 detaches it), keeping label and
+    /// colors; null leaves class/hint untouched. Returns false when the id is
+    /// unknown. Raises TagsChanged when anything changed.
+    /// </summary>
+    public bool Retarget(string tagId, nint targetXid, string? targetWmClass = null, string? targetTitleHint = null)
+    {
+        bool changed;
+        lock (_gate)
+        {
+            var tag = _tags.FirstOrDefault(t => t.Id == tagId);
+            if (tag is null)
+                return false;
+
+            changed = tag.TargetXid != targetXid
+                || (targetWmClass is not null && tag.TargetWmClass != targetWmClass)
+                || (targetTitleHint is not null && tag.TargetTitleHint != targetTitleHint);
+            tag.TargetXid = targetXid;
+            tag.TargetWmClass = targetWmClass ?? tag.TargetWmClass;
+            tag.TargetTitleHint = targetTitleHint ?? tag.TargetTitleHint;
+        }
+
+        if (changed)
+            TagsChanged?.Invoke(this, EventArgs.Empty);
+
+        return true;
+    }
+
     /// <summary>The tag with the given id, or null.</summary>
     public Tag? Find(string tagId)
     {
         // Returns the live instance. Editing its properties directly skips the lock and raises no
-        // TagsChanged.
+        // TagsChanged; use Update or Retarget instead.
         lock (_gate)
             return _tags.FirstOrDefault(t => t.Id == tagId);
     }
